The button keeps every instance in three static registries (by GroupName, IdTag and GroupIdTag), but a button is never taken out of them when it leaves the screen. Closing a window therefore leaves its buttons registered for the life of the process. A reopened window also cannot reuse its IdTags: the stale entry makes the new button's IdTag come out empty. Group clicks keep switching off buttons that no longer exist. Buttons should leave the registries when unloaded and rejoin when loaded again. A button that was refused a tag should receive it once the tag's owner goes away.

Today the three static dictionaries are touched only from property-changed callbacks. OnGroupNameChanged moves a button between lists when GroupName changes. OnGroupIdTagPropertyChanged does the same for GroupIdTag. OnIdTagPropertyChanged adds or removes the single IdTag entry. Nothing ever runs when a button goes away, and myInstance_Unloaded has an empty body. Once a button has been given a GroupName or IdTag, it stays in the dictionaries until some code explicitly sets those properties to something else. Page XAML never does that.

The worst effect is on IdTag. CoerceIdTag refuses a tag that the dictionary maps to a different button and returns null. Say window W1 has button A with IdTag "K" and GroupName "G". The user closes W1 and opens a new W2 from the same XAML, which holds button B with IdTag "K". The dictionary still maps K to the dead A, so B's coercion yields null, B ends up with no tag, and any lookup of "K" returns the closed window's button. The group list for "G" holds both A and B, so each click on B also sets A.Switch to "n". That is harmless, but it keeps A and its visual tree reachable forever.

There is also a latent bug in OnIdTagPropertyChanged that the fix would expose. It removes the old tag by key without checking who owns the entry. As soon as a button's effective tag can move from "K" to null because someone else took "K", that removal would delete the other button's registration. So the owner check has to come with the lifecycle work rather than later.

The natural hook is the Unloaded event. The handler name myInstance_Unloaded suggests the XAML wires it on the root element, so I fill that handler in rather than subscribing again in code. That still has to be checked in the XAML, because a second subscription would run the cleanup twice. Cleanup must be symmetric with Loaded, because WPF also unloads controls when a tab is switched away or a panel is removed from the tree. Those buttons come back, and they must rejoin their groups. So I subscribe to Loaded in the constructor, next to InitializeComponent, and add the button back to its GroupName and GroupIdTag lists with Contains checks. The Contains checks matter because Loaded also fires on first load, when the property callbacks have already registered the button.

On Unloaded the button leaves its GroupName list and its GroupIdTag list. It leaves the IdTag dictionary only when the entry for its IdTag actually points at itself. A button whose tag was refused owns nothing and must not remove the owner's entry. Emptied lists stay under their keys, which matches what OnGroupNameChanged and OnGroupIdTagPropertyChanged already do. The property values themselves are not touched, so Switch, GroupName and IdTag are all still there when the button is loaded again.

The IdTag side needs more than removal. Suppose W2 is built before W1 finishes closing: B is constructed, asks for "K" while A still owns it, and gets null. When A unloads and frees "K", nobody tells B. The tag stays unused and B stays empty. WPF already has the tool for this. CoerceValue re-runs the coerce callback against the base value, so if B's base value is still "K" and the key is now free, B's effective value moves from null to "K". The change callback fires and registers it. The only missing piece is knowing which buttons to re-coerce.

I considered keying a waiting list by tag. The coerce callback only sees the requested value, though, and a binding could change it later. A plain static list of refused buttons is simpler and cannot go stale. CoerceIdTag adds the button when it refuses and removes it whenever it lets a value through, null included. The list therefore always reflects the last coercion result. When an owner frees a tag, I re-coerce everything in that list, iterating a copy because coercion edits the list. The first refused button whose base value is the freed tag gets it. Any later button asking for the same tag is refused again and stays waiting. Buttons asking for other tags get the same answer as before, and their effective value does not change, so no change callback fires for them. The list must be initialised before any coercion. It sits with the other static registries near the top of the class, ahead of the DependencyProperty registrations, so static initialisation order covers it.

Loaded also re-coerces the button itself. If A was unloaded in a hidden tab while another button took "K", re-coercing A yields null, A's effective value moves from "K" to null, and A joins the waiting list. The change callback then runs with oldV "K", and because of the owner check it leaves K→B in place. If nobody took the tag, the coerced value equals the current one and no callback runs. For that case Loaded registers the tag directly when the key is absent. When the re-coercion changed null to "K", the callback has already added it, so the direct registration sees the key and does nothing.

The order inside Unloaded matters. The button leaves the waiting list before it frees its own tag and triggers re-coercion. That way an unloaded button never competes for a tag. It only gets back in line by being loaded again.

There are remaining edge cases I accept. A property change on a button while it is unloaded still runs the callbacks and registers it, exactly as today, and the entry is only cleaned at the next Unloaded. Guarding the callbacks on IsLoaded would fix that. It would also stop registration between construction and first Loaded, and code that looks up buttons by IdTag right after building a page probably relies on that. A hidden-tab button can also lose its tag to a newcomer, by design, since the tag was free at that moment.

Callers that only read or set Switch keep working unchanged: setting Switch to "y" or "n" from outside still runs OnRectangleColorChanged. A static field holding a button reference keeps that button alive regardless. Its registry entries, however, now disappear when it unloads.

Several comments become false and need mending. The class header says the dictionaries are kept current only by the property-changed callbacks. The DicGroupIdTagToListRepeatButton remark says only OnGroupIdTagPropertyChanged fills and empties it. The IdTagProperty example says B's tag simply becomes null. The comment in OnIdTagPropertyChanged describes removal without an owner check. The coerce summary does not mention that refused buttons are remembered.

A test should build two buttons and give both IdTag "K". It should assert the second reads null, raise UnloadedEvent on the first, and assert the second now reads "K" and the dictionary maps "K" to it. A second test should unload a grouped button, assert it is gone from its GroupName list, raise LoadedEvent, and assert it is listed exactly once. A third should give A's tag to another button while A is unloaded, reload A, and assert the dictionary still maps the tag to the newcomer.

In short, for the two-window example the present code leaves K→A and a null IdTag on B. The new code leaves K→B after A's Unloaded, whichever window was built first, and the "G" list holds only B.

@@ -5,8 +5,10 @@
  * foreground between their selected and unselected values. A left click runs mouseDown, which
  * first switches off the other buttons sharing its GroupName, then flips Switch and raises the
  * bubbling IsOpened or IsClosed routed event. Three static dictionaries, shared by every instance,
- * index buttons by GroupName, IdTag and GroupIdTag, and are kept current only by the matching
- * property-changed callbacks. IsResume and a mouse-leave while the button is held turn the button
+ * index buttons by GroupName, IdTag and GroupIdTag. They are kept current by the matching
+ * property-changed callbacks and by the Loaded and Unloaded handlers, which put a button back when
+ * it enters the visual tree and take it out when it leaves, handing a freed IdTag to a button that
+ * was refused it. IsResume and a mouse-leave while the button is held turn the button
  * back off without raising any event.
  */
 using System;
@@ -35,6 +37,9 @@
         public ucRepeatButton()
         {
             InitializeComponent();
+            // Loaded puts the button back into the static registries when it re-enters the visual
+            // tree; myInstance_Unloaded takes it out again.
+            Loaded += ucRepeatButton_Loaded;
             // Each construction overwrites the static Instance, so it refers to the myInstance
             // element of the most recently built button.
             Instance = myInstance;
@@ -84,13 +89,20 @@
         /// </summary>
         private static Dictionary<string, List<ucRepeatButton>> _dicGroupIdTagToListRepeatButton = new Dictionary<string, List<ucRepeatButton>>();
         /// <summary>
-        /// Filled and emptied only by OnGroupIdTagPropertyChanged; each list contains the buttons
+        /// Filled by OnGroupIdTagPropertyChanged and the Loaded handler and emptied by
+        /// OnGroupIdTagPropertyChanged and the Unloaded handler; each list contains the buttons
         /// whose GroupIdTag currently equals the key.
         /// </summary>
         public static Dictionary<string, List<ucRepeatButton>> DicGroupIdTagToListRepeatButton
         {
             get { return _dicGroupIdTagToListRepeatButton; }
         }
+
+        /// <summary>
+        /// Buttons whose requested IdTag was refused by CoerceIdTag because another button owned
+        /// it, in the order they were refused; they are coerced again when an owner frees a tag.
+        /// </summary>
+        private static List<ucRepeatButton> _listIdTagRefused = new List<ucRepeatButton>();
 
         #endregion
 
@@ -122,8 +134,9 @@
         }
         /// <summary>
         /// WPF runs IsValidIdTag, then CoerceIdTag, then OnIdTagPropertyChanged, so a duplicate tag
-        /// reaches the changed callback as null and is never registered. Example: button A sets "K"
-        /// and gets K→A; button B then sets "K", and B's effective IdTag becomes null.
+        /// reaches the changed callback as null and is not registered. Example: button A sets "K"
+        /// and gets K→A; button B then sets "K", and B's effective IdTag becomes null. B is
+        /// remembered, and when A unloads and frees "K", B is coerced again and takes it over.
         /// </summary>
         public static readonly DependencyProperty IdTagProperty =
             DependencyProperty.Register("IdTag", typeof(string), typeof(ucRepeatButton),
@@ -811,8 +824,9 @@
         /// <param name="e"></param>
         private static void OnIdTagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The old tag is removed by key without checking the owner; the new tag is added only
-            // if no other button already holds it.
+            // The old tag is removed only if this button owns it, so a button losing a tag that
+            // another button took over leaves that owner registered; the new tag is added only if
+            // no other button already holds it.
             ucRepeatButton obj = (ucRepeatButton)d;
             string newV = e.NewValue as string;
             string oldV = e.OldValue as string;
@@ -822,7 +836,7 @@
             }
             if (!string.IsNullOrEmpty(oldV))
             {
-                if (_dicIdTagToRepeatButton.ContainsKey(oldV))
+                if (_dicIdTagToRepeatButton.ContainsKey(oldV) && _dicIdTagToRepeatButton[oldV] == obj)
                 {
                     _dicIdTagToRepeatButton.Remove(oldV);
                 }
@@ -839,11 +853,14 @@
         /// <summary>
         /// Returning null instead of the requested tag makes the duplicate setter end up with no
         /// tag, while re-setting a tag the same button already owns passes through unchanged.
+        /// A refused button is remembered so it can be coerced again once the tag is freed; any
+        /// value let through, null included, takes it off that list.
         /// </summary>
         private static object CoerceIdTag(DependencyObject d, object value)
         {
             ucRepeatButton obj = (ucRepeatButton)d;
             string tag = value as string;
+            bool refused = false;
             if (!string.IsNullOrEmpty(tag))
             {
                 if (DicIdTagToRepeatButton.ContainsKey(tag))
@@ -851,8 +868,20 @@
                     if (DicIdTagToRepeatButton[tag] != obj)
                     {
                         tag = null;
+                        refused = true;
                     }
                 }
+            }
+            if (refused)
+            {
+                if (!_listIdTagRefused.Contains(obj))
+                {
+                    _listIdTagRefused.Add(obj);
+                }
+            }
+            else
+            {
+                _listIdTagRefused.Remove(obj);
             }
             return tag;
         }
@@ -1002,8 +1031,86 @@
         }
 
 
+        /// <summary>
+        /// Takes the button out of the three static registries when it leaves the visual tree, so
+        /// a closed window neither stays reachable through them nor keeps its IdTags reserved.
+        /// The property values are kept, and the Loaded handler registers them again.
+        /// </summary>
         private void myInstance_Unloaded(object sender, RoutedEventArgs e)
         {
+            string groupName = GroupName;
+            if (!string.IsNullOrEmpty(groupName) && DicGroupNameToList.ContainsKey(groupName))
+            {
+                DicGroupNameToList[groupName].Remove(this);
+            }
+            string groupIdTag = GroupIdTag;
+            if (!string.IsNullOrEmpty(groupIdTag) && DicGroupIdTagToListRepeatButton.ContainsKey(groupIdTag))
+            {
+                DicGroupIdTagToListRepeatButton[groupIdTag].Remove(this);
+            }
+            // Leave the waiting list before freeing the tag, so an unloaded button never competes
+            // for a tag it would be handed below.
+            _listIdTagRefused.Remove(this);
+            string idTag = IdTag;
+            if (!string.IsNullOrEmpty(idTag) && DicIdTagToRepeatButton.ContainsKey(idTag)
+                && DicIdTagToRepeatButton[idTag] == this)
+            {
+                DicIdTagToRepeatButton.Remove(idTag);
+                GrantFreedIdTag();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back into its GroupName and GroupIdTag lists and claims its IdTag again
+        /// when it re-enters the visual tree; on first load everything is already registered and
+        /// the Contains checks leave the lists unchanged.
+        /// </summary>
+        private void ucRepeatButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            string groupName = GroupName;
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                if (!DicGroupNameToList.ContainsKey(groupName))
+                {
+                    DicGroupNameToList.Add(groupName, new List<ucRepeatButton>());
+                }
+                if (!DicGroupNameToList[groupName].Contains(this))
+                {
+                    DicGroupNameToList[groupName].Add(this);
+                }
+            }
+            string groupIdTag = GroupIdTag;
+            if (!string.IsNullOrEmpty(groupIdTag))
+            {
+                if (!DicGroupIdTagToListRepeatButton.ContainsKey(groupIdTag))
+                {
+                    DicGroupIdTagToListRepeatButton.Add(groupIdTag, new List<ucRepeatButton>());
+                }
+                if (!DicGroupIdTagToListRepeatButton[groupIdTag].Contains(this))
+                {
+                    DicGroupIdTagToListRepeatButton[groupIdTag].Add(this);
+                }
+            }
+            // Re-coercing drops the tag if another button took it while this one was unloaded, or
+            // picks up a tag that was refused earlier and is free now.
+            CoerceValue(IdTagProperty);
+            string idTag = IdTag;
+            if (!string.IsNullOrEmpty(idTag) && !DicIdTagToRepeatButton.ContainsKey(idTag))
+            {
+                DicIdTagToRepeatButton.Add(idTag, this);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs CoerceIdTag on every button whose IdTag was refused, so the first one that asked
+        /// for the freed tag now receives it; the others are refused again and keep waiting.
+        /// </summary>
+        private static void GrantFreedIdTag()
+        {
+            foreach (ucRepeatButton item in _listIdTagRefused.ToArray())
+            {
+                item.CoerceValue(IdTagProperty);
+            }
         }
 
         public int index = 0;
